Converting a service company code to its byte accepts any value. One that is not a member of AACompanyCodeSO is cast anyway, so a number above 255 can come out as the byte of a different, valid company. Such values should be refused with AACompanyCodeNotValidException, while every defined code, Unknown included, keeps its current byte.

When a company code is refused on its way to a byte or between the model and service enums, the exception gets only a byte, which can name the wrong number. The full number should also be readable from the exception's Data under the key "AACompanyCode".

AACompanyCodeSOToByte is a bare cast. Its own comment admits that a value outside the defined members is still returned as its byte cast, and the summary defers the rejection of unknown values to the reverse direction. That only works if a bad value is still recognisable once it is a byte, and the cast does not guarantee that.

The cast keeps the low eight bits. Assuming AACompanyCodeSO has the default int underlying type, which is probable but not settled by these lines, a value of 257 leaves the method as 1 and 300 leaves it as 44. If 1 happens to be a real company code, nothing downstream can tell that the input was wrong. Even if the enum is byte-backed, an undefined value such as 200 still passes straight through as 200.

This matters because of where the byte goes. The secure operation encoder passes the result directly to writer.WriteByte, and the token key code hands it to ByteToAACompanyCode. Rejecting on the reading side catches an undefined 200 late, and never catches a 257 that has become a defined 1. The sender is the only place that still holds the real value, so the check belongs there.

I want the test to be Enum.IsDefined on the service value, before the cast. The two enum-to-enum methods already use that call with the same exception, so the byte direction simply joins their convention. A plain range check for 0 to 255 is the obvious alternative, but it lets undefined small numbers through, and it would refuse a defined member whose number lies outside the byte range. Membership is the rule the neighbouring methods already follow, and it leaves every declared member with exactly the byte it has now, Unknown among them.

The second weakness sits in the refusals themselves. Both AACompanyCodeToAACompanyCodeSO and AACompanyCodeSOToAACompanyCode build AACompanyCodeNotValidException from a byte cast of the source value. An undefined model code of 300 is therefore refused correctly but reported as 44, which sends whoever reads the error looking for the wrong code. My new check would inherit the same flaw, and there it would be worse: refusing 257 while naming 1 looks as though a valid code had been turned down.

Passing the wider number to the constructor would be the cleanest answer, but these lines only ever give it a byte, and I would have to check whether it takes anything larger. I also don't want to alter what existing handlers read from that exception. Every Exception has a Data dictionary, so I can leave the constructor argument as it is and store the full number beside it. A small private helper does this for all three refusals, and a public constant holds the key so that readers need not repeat the string. System.Convert.ToInt64 works on a boxed enum of any ordinary underlying type and yields a plain long.

With 257 as an undefined service value on an int-backed enum, the present method returns 1. The new one throws AACompanyCodeNotValidException, still constructed with 1, and Data["AACompanyCode"] holds 257L. With an undefined model value of 300, AACompanyCodeToAACompanyCodeSO throws today with only 44 to go on; afterwards it throws the same type with the same 44, and Data holds 300L. A defined member goes through the new check and returns the same cast as before.

One edge case needs a look before this goes in: a company code field that was never set holds zero. If zero is a member of AACompanyCodeSO, nothing changes. If it is not, a caller that encodes an unset field gets an exception where it used to write a zero byte. I think refusing is right, since the byte-to-enum direction checks membership too by its summary's account, but the enum declaration still has to be checked so that the consequence is known. I am not adding a cast-back comparison to the enum-to-enum methods, because between two int-backed enums the cast loses nothing.

The comments have to move with the behaviour. The summary on AACompanyCodeSOToByte that promises a plain cast becomes false, as does the remark that no check is made. The file's opening comment says the result is checked against the target enum, which does not describe the byte direction, so it should say that the service value is checked before the cast there.

Tests should loop over all members of AACompanyCodeSO and assert that each still gives its plain byte cast, with Unknown covered by the loop. A further case should pass an undefined number above 255 whose low byte is a defined code, and expect the exception together with the full number in Data. The two enum-to-enum methods each need an undefined value that asserts the same Data entry, so that a later return to the bare constructor is noticed.

@@ -1,7 +1,9 @@
 /*
  * Converts CLIQ values between the data model, the service objects and raw device bytes:
  * identities (a group and ID pair), company codes, F-codes and daylight saving periods. Company
- * codes move by plain numeric cast, then Enum.IsDefined checks the result against the target enum.
+ * codes move by plain numeric cast, then Enum.IsDefined checks the result against the target enum;
+ * on the way to a byte there is no target enum, so the service value is checked before the cast.
+ * A company code enum value that is refused keeps its full number in the Data of the exception.
  * F-codes go through explicit switch tables instead: the model-to-service table matches members by
  * name, and the service-to-byte and byte-to-service tables match by device byte. The methods keep
  * no state, so they can be called in any order, and each returns a new object or value built from
@@ -20,6 +22,12 @@
     public static class GeneralCLIQSOConversions
     {
         /// <summary>
+        /// Key in the Data of an AACompanyCodeNotValidException under which the conversions from a
+        /// company code enum store the full refused number, as a long.
+        /// </summary>
+        public const string AACompanyCodeDataKey = "AACompanyCode";
+
+        /// <summary>
         /// Reads Group and ID straight off the argument, so a null identity throws
         /// NullReferenceException instead of producing an empty object.
         /// </summary>
@@ -46,13 +54,18 @@
         }
 
         /// <summary>
-        /// Plain cast with no range check; the reverse direction is where unknown values are
-        /// rejected.
+        /// Rejects a value that is not a member of AACompanyCodeSO, because the cast keeps only the
+        /// low eight bits and could turn it into the code of another company. Unknown is a member,
+        /// so it still converts to its byte.
         /// </summary>
         public static byte AACompanyCodeSOToByte(AACompanyCodeSO aaCompanyCode)
         {
-            // No check is made here, so a value outside the defined members is still returned as
-            // its byte cast.
+            // The check has to come before the cast: as bytes, 257 and 1 are the same, so the
+            // reverse direction could not tell them apart any more.
+            if (!System.Enum.IsDefined(typeof(AACompanyCodeSO), aaCompanyCode))
+            {
+                throw CreateAACompanyCodeNotValidException((byte)aaCompanyCode, aaCompanyCode);
+            }
             return (byte)aaCompanyCode;
         }
 
@@ -92,7 +105,9 @@
             AACompanyCodeSO aaCompanyCodeSO = (AACompanyCodeSO)aaCompanyCode;
             if (!System.Enum.IsDefined(typeof(AACompanyCodeSO), aaCompanyCodeSO))
             {
-                throw new AACompanyCodeNotValidException((byte)aaCompanyCode);
+                // The byte cast cuts numbers above 255, so the model value itself is passed along
+                // as well.
+                throw CreateAACompanyCodeNotValidException((byte)aaCompanyCode, aaCompanyCode);
             }
             return aaCompanyCodeSO;
         }
@@ -108,7 +123,8 @@
             Types.General.AACompanyCode aaCompanyCode = (Types.General.AACompanyCode)aaCompanyCodeSO;
             if (!System.Enum.IsDefined(typeof(Types.General.AACompanyCode), aaCompanyCode))
             {
-                throw new AACompanyCodeNotValidException((byte)aaCompanyCodeSO);
+                // As above, but here the service value is the one that was refused.
+                throw CreateAACompanyCodeNotValidException((byte)aaCompanyCodeSO, aaCompanyCodeSO);
             }
             return aaCompanyCode;
         }
@@ -270,5 +286,19 @@
             result.StartDateTime = daylightSavingTimeInformationSO.StartDateTime;
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused company code enum value. The exception is given the
+        /// byte cast, which is wrong for numbers above 255, so the full number is added to its Data
+        /// under AACompanyCodeDataKey.
+        /// </summary>
+        private static AACompanyCodeNotValidException CreateAACompanyCodeNotValidException(byte aaCompanyCodeByte, System.Enum aaCompanyCode)
+        {
+            var exception = new AACompanyCodeNotValidException(aaCompanyCodeByte);
+            // Takes System.Enum so that the model enum and the service enum can share this method;
+            // ToInt64 reads the number whatever the underlying type of the enum is.
+            exception.Data[AACompanyCodeDataKey] = System.Convert.ToInt64(aaCompanyCode);
+            return exception;
+        }
     }
 }
